The leaderboard on the live test page can show the wrong board when two loads overlap. If the page reloads while an earlier board request is still pending, the slower, older answer is still accepted, so one date's ranks can appear as another's, or a board can appear when there is no track to show. Only the most recent load should decide what the board shows, whatever order the answers arrive in.

LoadBoard decides whether an answer is still wanted by remembering _day and _track before the await and comparing them afterwards. The comment beside that check says a later request has already won, but the check only notices a later request when the choice itself has changed. Two calls made with the same choice look identical to it, so both answers are accepted and the last to arrive stays on the page.

That matters because the choice does not fully identify the request. The date sent to LiveBoardOf comes from info.Day or info.Yesterday, and the track comes from Shown, so both can change with new info while _day and _track stand still. Say _day is "today", _track is empty, and a first call is waiting on info.Day for the 4th. New info arrives with Day set to the 5th, and a second call asks for that. If the 5th answers first and the 4th second, the present check compares "today" with "today" and empty with empty, passes both times, and leaves the ranks of the 4th on the board. Switching from today to yesterday and back has the same flaw: the first answer for today passes as well and can overwrite the newer one.

I could save the resolved date and track and compare those instead, but that still cannot separate two requests for the same date and track, where the older answer may hold older ranks. What I need to know is which call is the newest, so I give each call a number and accept an answer only when its number is still the current one. In the example the calls are 1 and 2. Answer 2 matches and is drawn, and answer 1 is dropped whether it comes before or after. A plain int is enough, since the calls and their continuations should all run on the UI thread.

The early return for no info or no track needs care. Today it clears _board but does not invalidate a pending request, whose answer can then fill the board again. Taking the number before that return closes this gap. It also means the pending answer no longer resets _boardLoading, so the early return has to do that itself, or the flag would stay true with nothing left to clear it. The description on _boardLoading needs to say so too. On the normal path a dropped answer can still leave the flag alone, because the newer call owns it.

A test should hold two board answers open and release them in reverse order, with the same _day and _track but a different Day, and expect the second call's board to remain. A second case should release the older answer first and expect the loading state to last until the newer one lands. A third should reach the early return while a request is pending and expect no board and no loading flag, both before and after the old answer comes in. A single load with nothing overlapping should give the same board as now.

@@ -52,10 +52,16 @@
         /// </summary>
         Board? _board;
         /// <summary>
-        /// True from the start of a board request until a response is accepted. A dropped stale
-        /// response leaves it true, and the newer request clears it.
+        /// True from the start of a board request until a response is accepted, or until LoadBoard
+        /// finds no track to ask for. A dropped stale response does not touch it; the newer call
+        /// clears it.
         /// </summary>
         bool _boardLoading;
+        /// <summary>
+        /// Number of the newest LoadBoard call. A response is accepted only if its own call still
+        /// holds this number, so the order in which responses arrive does not matter.
+        /// </summary>
+        int _boardRequest;
         /// <summary>
         /// Server clock minus local clock, added by Now to every countdown. It stays zero until the
         /// server reports its time.
@@ -185,17 +191,20 @@
         /// </summary>
         async void LoadBoard()
         {
+            // Taken before the early return below, so that every call, even one with nothing to
+            // fetch, makes the responses still on their way stale.
+            var request = ++_boardRequest;
             var info = _info; var track = Shown;
             // With no info or no tests there is no track to ask for, so the board is cleared
-            // instead of fetched.
-            if (info == null || track == "") { _board = null; Render(keepScroll: true); return; }
+            // instead of fetched. A pending response is now stale and will not clear the loading
+            // flag, so it is cleared here.
+            if (info == null || track == "") { _board = null; _boardLoading = false; Render(keepScroll: true); return; }
             _boardLoading = true; Render(keepScroll: true);
-            // Saves _track, not Shown, so that a later chip click, even onto the default track,
-            // makes this response stale.
-            var day = _day; var want = _track;
             // "today" uses the server's Day value and any other day string uses Yesterday.
-            var b = await Services.Api.LiveBoardOf(track, day == "today" ? info.Day : info.Yesterday, Store.ClientId);
-            if (day != _day || want != _track) return; // a later request already won
+            var b = await Services.Api.LiveBoardOf(track, _day == "today" ? info.Day : info.Yesterday, Store.ClientId);
+            // Comparing _day and _track would not be enough: after a reload the same choice can
+            // mean another date or another default track.
+            if (request != _boardRequest) return; // a later call has taken over
             // A fresh board also clears any old error message.
             _board = b; _boardLoading = false; _message = null; Render(keepScroll: true);
         }
